BO5_EntityClouds writes out the same eight-byte unaligned vertex copy four times in a row. The copies differ only in which register supplies the destination. A reader has to compare dozens of nearly identical left/right word accesses to be sure that no offset differs, and a slip in one copy would corrupt a single vertex without being obvious. Please state that copy once and use it for all four vertices. This is a tidy-up only: memory contents, access order and register values after each copy must stay exactly as they are, and callers should notice nothing.

The four vertex copies in BO5_EntityClouds all have the same body. Each loads V0 with ReadWordLeft at A1 + 3 and ReadWordRight at A1 + 0, loads V1 the same way at A1 + 7 and A1 + 4, then stores both words with WriteWordLeft and WriteWordRight at the matching offsets from a destination. That is eight accesses per vertex and thirty-two in all, with nothing to tell a reader that the four groups are meant to be identical.

The one real difference is the destination register. The first copy writes through S5 and the other three write through A0, which is set just before each copy to 0x1F8001E8, 0x1F8001F0 and 0x1F8001F8. The source is always A1, rebuilt from 0x80180000 + 0x1924 and then moved on by 8, 0x10 and 0x18. So the shared operation has one natural parameter, the destination address, and everything else it needs is already in the register context.

I put that operation in a private static method, BO5_EntityClouds_CopyVertex, taking the context, the PSMemory and the destination. The class is partial, so a short generic name could clash with a member in another file; the routine's own name as a prefix makes that unlikely. It also matches how the labels in this code are named. The source stays implicit in A1 because all four sites use it, and the summary says so.

The registers matter as much as the memory. ReadWordLeft and ReadWordRight take the current V0 or V1 as an input to merge into, so the helper has to work on c.V0 and c.V1 themselves and not on fresh locals. That keeps the merge inputs the same and leaves V0 and V1 holding the last two words copied, as they do now. The helper never assigns A0, A1 or S5, so evaluating the destination once at the call gives the same address that the present lines evaluate four times.

Take the second vertex. A1 is 0x8018192C and A0 is 0x1F8001E8. The present lines read at 0x8018192F, 0x8018192C, 0x80181933 and 0x80181930, then write at 0x1F8001EB, 0x1F8001E8, 0x1F8001EF and 0x1F8001EC. With the helper, dst is 0x1F8001E8 and A1 is unchanged, so the same four reads and four writes happen in the same order. The last vertex works alike: A1 is 0x8018193C, dst is 0x1F8001F8, and the final store lands at 0x1F8001FC in both forms.

The first vertex is the odd one, since it goes through S5. The reads are at 0x80181927, 0x80181924, 0x8018192B and 0x80181928, and the writes are at S5 + 3, S5 + 0, S5 + 7 and S5 + 4. Passing c.S5 gives exactly that. I could instead copy S5 into A0 first so that all four sites look alike, but that would give A0 a value it does not hold at that point today, and a parameter costs nothing.

Folding the whole stretch into a loop over the four offsets is the other obvious option. It would also absorb the address set-up, but then A0 and A1 would need care to finish on 0x1F8001F8 and 0x8018193C, and the first pass would still need its own treatment because it uses S5. Keeping the address lines where they are and sharing only the copy is the smaller step, and it leaves the register trail easy to follow.

I also consider replacing the left/right pairs with plain word reads and writes, because the source and the three A0 destinations are word-aligned. That would be shorter still, but it changes which memory operations run, and the pairs are correct at any alignment. A tidy-up should not depend on the argument that the difference is harmless, so the helper keeps the pairs and their exact order: both words loaded first, then both stored.

Nothing outside the routine has to move. The dispatch table maps 0x801B2D14 to BO5_EntityClouds by name, and that method keeps its name and signature; the helper is private and has no address of its own, so it needs no entry there. The header comment ends by saying that both routines save registers in a stack frame. A third method without a frame would leave that description incomplete, so I add a sentence naming the helper's role.

A test should fill the 32 source bytes at 0x80181924 with distinct values, run the routine, and check that the four destinations hold the same bytes in the same order. Distinct bytes matter, because a swapped offset between the two words would go unnoticed with repeated data. If the memory layer can record accesses, comparing the sequence of addresses for these copies before and after would pin the ordering too. Checking V0, V1, A0 and A1 straight after the fourth copy would be ideal, though that probably needs a hook at the next call the routine makes.

@@ -6,7 +6,8 @@
  * layers of eight rows, copies each visible block into the next list node and marks the nodes left
  * over. BO5_StainedGlassBlendPalette blends a 16-entry 15-bit palette toward a target colour over
  * several steps, storing each step in the next palette slot and uploading it with LoadImage. Both
- * keep callee-saved registers in a stack frame and restore them at their single exit.
+ * keep callee-saved registers in a stack frame and restore them at their single exit. A private
+ * helper without a frame copies one eight-byte vertex for BO5_EntityClouds.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -277,17 +278,7 @@
 
             c.A1 = 0x80180000u + 0x1924u;
 
-            c.V0 = ps.ReadWordLeft(c.V0, c.A1 + 3);
-            c.V0 = ps.ReadWordRight(c.V0, c.A1 + 0);
-
-            c.V1 = ps.ReadWordLeft(c.V1, c.A1 + 7);
-            c.V1 = ps.ReadWordRight(c.V1, c.A1 + 4);
-
-            ps.WriteWordLeft(c.S5 + 3, c.V0);
-            ps.WriteWordRight(c.S5 + 0, c.V0);
-
-            ps.WriteWordLeft(c.S5 + 7, c.V1);
-            ps.WriteWordRight(c.S5 + 4, c.V1);
+            BO5_EntityClouds_CopyVertex(c, ps, c.S5);
 
             c.A1 = 0x80180000u + 0x1924u;
             c.A1 = c.A1 + 8;
@@ -295,17 +286,7 @@
             c.A0 = 0x1F800000u;
             c.A0 = c.A0 | 0x1E8u;
 
-            c.V0 = ps.ReadWordLeft(c.V0, c.A1 + 3);
-            c.V0 = ps.ReadWordRight(c.V0, c.A1 + 0);
-
-            c.V1 = ps.ReadWordLeft(c.V1, c.A1 + 7);
-            c.V1 = ps.ReadWordRight(c.V1, c.A1 + 4);
-
-            ps.WriteWordLeft(c.A0 + 3, c.V0);
-            ps.WriteWordRight(c.A0 + 0, c.V0);
-
-            ps.WriteWordLeft(c.A0 + 7, c.V1);
-            ps.WriteWordRight(c.A0 + 4, c.V1);
+            BO5_EntityClouds_CopyVertex(c, ps, c.A0);
 
             c.A1 = 0x80180000u + 0x1924u;
             c.A1 = c.A1 + 0x10;
@@ -313,17 +294,7 @@
             c.A0 = 0x1F800000u;
             c.A0 = c.A0 | 0x1F0u;
 
-            c.V0 = ps.ReadWordLeft(c.V0, c.A1 + 3);
-            c.V0 = ps.ReadWordRight(c.V0, c.A1 + 0);
-
-            c.V1 = ps.ReadWordLeft(c.V1, c.A1 + 7);
-            c.V1 = ps.ReadWordRight(c.V1, c.A1 + 4);
-
-            ps.WriteWordLeft(c.A0 + 3, c.V0);
-            ps.WriteWordRight(c.A0 + 0, c.V0);
-
-            ps.WriteWordLeft(c.A0 + 7, c.V1);
-            ps.WriteWordRight(c.A0 + 4, c.V1);
+            BO5_EntityClouds_CopyVertex(c, ps, c.A0);
 
             c.A1 = 0x80180000u + 0x1924u;
             c.A1 = c.A1 + 0x18;
@@ -331,17 +302,7 @@
             c.A0 = 0x1F800000u;
             c.A0 = c.A0 | 0x1F8u;
 
-            c.V0 = ps.ReadWordLeft(c.V0, c.A1 + 3);
-            c.V0 = ps.ReadWordRight(c.V0, c.A1 + 0);
-
-            c.V1 = ps.ReadWordLeft(c.V1, c.A1 + 7);
-            c.V1 = ps.ReadWordRight(c.V1, c.A1 + 4);
-
-            ps.WriteWordLeft(c.A0 + 3, c.V0);
-            ps.WriteWordRight(c.A0 + 0, c.V0);
-
-            ps.WriteWordLeft(c.A0 + 7, c.V1);
-            ps.WriteWordRight(c.A0 + 4, c.V1);
+            BO5_EntityClouds_CopyVertex(c, ps, c.A0);
 
             // S0 = 0x1F8002C0 holds two words that are rebuilt for each row. Byte 3 of each is
             // fixed at 4 here, and bytes 0–2 and 4–6 are written in the row loop.
@@ -860,6 +821,23 @@
             c.S1 = ps.ReadU32(c.SP + 0x14);
             c.S0 = ps.ReadU32(c.SP + 0x10);
             c.SP = c.SP + 0x38;
+        }
+
+        /// <summary>
+        /// Copies the eight bytes at A1 to dst with left/right word accesses, which work at any
+        /// alignment. V0 and V1 are left holding the two words copied.
+        /// </summary>
+        private static void BO5_EntityClouds_CopyVertex(CpuContext c, PSMemory ps, uint dst)
+        {
+            c.V0 = ps.ReadWordLeft(c.V0, c.A1 + 3);
+            c.V0 = ps.ReadWordRight(c.V0, c.A1 + 0);
+            c.V1 = ps.ReadWordLeft(c.V1, c.A1 + 7);
+            c.V1 = ps.ReadWordRight(c.V1, c.A1 + 4);
+
+            ps.WriteWordLeft(dst + 3, c.V0);
+            ps.WriteWordRight(dst + 0, c.V0);
+            ps.WriteWordLeft(dst + 7, c.V1);
+            ps.WriteWordRight(dst + 4, c.V1);
         }
 
         /// <summary>
